Stat rows in menus can be presented in only one way. Every row enters from the far left over the same fixed time, with the same centre gap, an orange label and a white value. A row meant for the right half of a screen has to sweep across the left half, and a menu cannot show a row at once, widen its gap or pick out one value by colour. Menus should be able to choose entry side or no slide, slide time, gap and both colours per row, and to add such rows as easily as panels. Existing rows must look and move exactly as now.

A stat row is built entirely inside the constructor of StatEntryData. It creates an invisible panel, hangs a label and a value on it, and moves the panel to its place. Every choice about how the row looks and arrives is a literal in that constructor: the start x of -1000, the offsets of -30 and 30, Orange for the label, White for the value, and 0.2f for the duration. The caller decides the parent, the final position, the anchor, the content and whether a text value is forced to the Latin font, and nothing else.

The start position is the most limiting of these. It is new Vector2(-1000, pos.y), so it takes the row's own y but ignores its x. That suits a single centred column. It suits a second column badly, because a row that ends on the right still begins at the far left and passes over whatever stands between.

Take a row with pos (300, -50). Today it starts at (-1000, -50) and covers 1300 units in 0.2 seconds. A row with pos (-300, -50) starts at the same point and covers 700 units in the same time. Two columns built this way therefore start on top of each other and move at visibly different speeds. If the right column can enter from the right, the first row starts at (1000, -50) and also covers 700 units, so the two columns mirror each other.

The other literals are the same kind of limit. A menu that wants to stress one result cannot colour that value differently, and one with large text cannot widen the gap between label and value. A menu that wants its rows to be there immediately has no way to skip the movement. The row keeps its Panel private, so the caller cannot correct any of this through the entry afterwards either.

I want to gather these choices in one small object, StatEntryStyle, and hand it to the row. The obvious alternative is more optional parameters on the constructor. It already takes eight arguments, and five more, mostly floats and colours, would make call sites hard to read and easy to get wrong. A named object lets a menu set one property and leave the others alone, and several rows can share one instance.

I make the style a class and not a struct, although the row itself is a struct. A struct's default value would have a zero gap, a zero duration and whichever colours happen to be first in TextColourType, which is not the standard look. With a class, the constructor fills in the present values, so every new instance begins as the row we have today and a menu states only what differs.

The existing eight-argument constructor has to stay, because the stage-complete menu builds its rows with exactly that call. I keep its signature and let it pass a fresh StatEntryStyle to a second constructor that holds the body. For pos (0, 100) the old lines start the panel at (-1000, 100), put the label at -30 in Orange and the value at 30 in White, and slide for 0.2 seconds. With the standard style the new lines compute the same start point, offsets, colours and duration, and keep EaseOutQuad.

For the entry side I prefer a small enum, StatSlide, to a raw start x. A raw number would let each menu invent its own distance, and a slip in its sign would be hard to notice. With FromLeft and FromRight the distance stays in one constant and only the sign changes. The None value says plainly that the row should not move, which is clearer than asking people to pass a start equal to the end.

Not moving needs care in two places. The panel has to be created at pos itself, otherwise it would stay at the far side. MovePosition also has to be skipped, because I do not know how it treats a duration of zero; it probably divides by it somewhere, and I would rather not depend on that. So one property, IsAnimated, answers the question for both the start point and the move. It is false for None and also for a SlideSeconds of zero or less, so a menu that merely sets the time to zero gets a row that is in place at once.

The value side has two branches, and both must honour the style. A non-null statStr creates a text element, and a null one creates a UITime that is given timeSeconds. If only the text branch took the colour and gap, a clear time would look different from the rows around it. Both therefore read HalfGap and StatColour, while the left alignment and the Latin font switch stay as they are.

Menus should also not have to assemble all this by hand. Panels already come from protected helpers on the base class, whereas a stat row needs the UI system and the middle anchor passed in each time. I add CreateStatEntry for text and CreateStatTimeEntry for a time. Having two also keeps the rule that a null string means a time out of new call sites, since the time helper passes the null itself. The text helper hands its string through unchanged, so its comment says that the string must not be null.

Some limits I accept. The start x is still a fixed point and not an offset from pos, because an offset would change where existing rows with a non-zero x begin. A row whose final x lies beyond 1000 would come from the wrong direction, but that is an unlikely place for a stat. The new constructor expects a style and fails on its first use if it gets null; a caller who wants the standard look has the shorter constructor or a plain new StatEntryStyle. Names in subclasses could in theory collide with the new helpers, which would give a hiding warning at most.

The comment above StatEntryData describes the fixed numbers as if they were the only possibility, so it has to say that they are now the standard style. The comment at the top of the class lists options and panels as what the helpers create, and stat rows belong in that list once the helpers exist.

A test should first pin the standard style: FromLeft, 0.2 seconds, a half gap of 30, Orange and White, and a start of (-1000, -50) for pos (300, -50). Next, FromRight should give (1000, -50) for the same pos, and both None and a SlideSeconds of 0 should give (300, -50) with IsAnimated false. In the running game I would check one text row and one time row with a wider gap and a changed value colour, since those go through different branches. The stage-complete screen deserves a look as well, to confirm that it is unchanged.

@@ -1,7 +1,7 @@
 /*
  * The shared base for menus. It holds references to the stage and UI system, exposes shortcuts to
  * the services reached through them, and provides factory helpers that create and configure
- * options and panels. Initiate must run before CreateMenu or any shortcut property, because those
+ * options, panels and stat rows. Initiate must run before CreateMenu or any shortcut property, because those
  * properties read Stage and UISystem. CreateMenu marks the menu active and starts a fresh
  * MenuPanelList, and Close marks it inactive and closes every panel in that list.
  */
@@ -58,29 +58,97 @@
     }
 
     /// <summary>
-    /// Builds one animated stat row: an orange label right-aligned at x -30 and a white value
-    /// left-aligned at x +30, so both sides meet at a centre gap. The row starts at x -1000 and
-    /// slides to pos over 0.2 seconds with ease-out.
+    /// The side a stat row enters from. None puts the row straight at its final position.
+    /// </summary>
+    protected enum StatSlide
+    {
+        FromLeft,
+        FromRight,
+        None
+    }
+
+    /// <summary>
+    /// How a stat row looks and arrives. A new instance holds the standard look, so a menu only
+    /// has to set what should differ. One instance can be shared by several rows.
+    /// </summary>
+    protected class StatEntryStyle
+    {
+        private const float SlideStartX = 1000;
+
+        public StatSlide Slide { get; set; }
+
+        /// <summary>
+        /// Duration of the slide. Zero or less puts the row in place at once, like StatSlide.None.
+        /// </summary>
+        public float SlideSeconds { get; set; }
+
+        /// <summary>
+        /// Distance from the centre of the row to the label on the left and to the value on the
+        /// right.
+        /// </summary>
+        public float HalfGap { get; set; }
+        public TextColourType LabelColour { get; set; }
+        public TextColourType StatColour { get; set; }
+
+        public bool IsAnimated { get { return Slide != StatSlide.None && SlideSeconds > 0; } }
+
+        public StatEntryStyle()
+        {
+            Slide = StatSlide.FromLeft;
+            SlideSeconds = 0.2f;
+            HalfGap = 30;
+            LabelColour = TextColourType.Orange;
+            StatColour = TextColourType.White;
+        }
+
+        /// <summary>
+        /// The position a row is created at when it should end up at pos.
+        /// </summary>
+        public Vector2 GetStartPosition(Vector2 pos)
+        {
+            if (!IsAnimated)
+                return pos;
+
+            // The start x is a fixed point, not an offset from pos, so all rows that enter from
+            // one side start in line with each other.
+            float startX = Slide == StatSlide.FromRight ? SlideStartX : -SlideStartX;
+            return new Vector2(startX, pos.y);
+        }
+    }
+
+    /// <summary>
+    /// Builds one stat row: a right-aligned label and a left-aligned value that meet at a centre
+    /// gap. The style decides the gap, the colours and how the row arrives. The standard style has
+    /// an orange label at x -30 and a white value at x +30, and the row starts at x -1000 and
+    /// slides to pos over 0.2 seconds. Every slide uses ease-out.
     /// </summary>
     protected struct StatEntryData
     {
         private UISystem UISystem { get; set; }
         private UIElement Panel { get; set; }
   
+        /// <summary>
+        /// Builds the row in the standard style.
+        /// </summary>
         public StatEntryData(UISystem uiSystem, Transform parent, Vector2 pos, Vector2 anchorMiddle, string labelCode, string statStr, float timeSeconds, bool forceStatToLatin)
+            : this(uiSystem, parent, pos, anchorMiddle, labelCode, statStr, timeSeconds, forceStatToLatin, new StatEntryStyle())
+        {
+        }
+
+        public StatEntryData(UISystem uiSystem, Transform parent, Vector2 pos, Vector2 anchorMiddle, string labelCode, string statStr, float timeSeconds, bool forceStatToLatin, StatEntryStyle style)
         {
             UISystem = uiSystem;
-            Vector2 startPos = new Vector2(-1000, pos.y);
+            Vector2 startPos = style.GetStartPosition(pos);
             Panel = uiSystem.CreateInvisiblePanel(parent, startPos, anchorMiddle);
 
-            UIText label = uiSystem.CreateText(labelCode, Panel.transform, new Vector2(-30, 0), anchorMiddle, TextColourType.Orange);
+            UIText label = uiSystem.CreateText(labelCode, Panel.transform, new Vector2(-style.HalfGap, 0), anchorMiddle, style.LabelColour);
             label.TextMesh.alignment = TextAlignmentOptions.Right;
 
             // A non-null statStr shows it as plain text; a null statStr shows a formatted time
             // from timeSeconds instead, so timeSeconds is ignored whenever a string is given.
             if (statStr != null)
             {
-                UIText statText = uiSystem.CreateText(null, Panel.transform, new Vector2(30, 0), anchorMiddle, TextColourType.White);
+                UIText statText = uiSystem.CreateText(null, Panel.transform, new Vector2(style.HalfGap, 0), anchorMiddle, style.StatColour);
                 statText.TextMesh.text = statStr;
                 statText.TextMesh.alignment = TextAlignmentOptions.Left;
                 if (forceStatToLatin)
@@ -88,12 +156,14 @@
             }
             else
             {
-                UITime timeText = uiSystem.CreateUIElement(UISystem.TimeDisplayObj, Panel.transform, new Vector2(30, 0), anchorMiddle).GetComponent<UITime>();
-                timeText.InitiateUITime(TextColourType.White, TimeDisplayAlignment.Left);
+                UITime timeText = uiSystem.CreateUIElement(UISystem.TimeDisplayObj, Panel.transform, new Vector2(style.HalfGap, 0), anchorMiddle).GetComponent<UITime>();
+                timeText.InitiateUITime(style.StatColour, TimeDisplayAlignment.Left);
                 timeText.SetTime(timeSeconds);
             }
 
-            Panel.MovePosition(startPos, pos, 0.2f, EaseType.EaseOutQuad);
+            // Without a slide the panel was already created at pos.
+            if (style.IsAnimated)
+                Panel.MovePosition(startPos, pos, style.SlideSeconds, EaseType.EaseOutQuad);
         }
     }
 
@@ -165,6 +235,24 @@
         return panel;
     }
 
+    /// <summary>
+    /// Adds a stat row with a text value, anchored to the middle of parent. statStr must not be
+    /// null; use CreateStatTimeEntry to show a time.
+    /// </summary>
+    protected StatEntryData CreateStatEntry(string labelCode, string statStr, Transform parent, Vector2 pos, StatEntryStyle style, bool forceStatToLatin = false)
+    {
+        return new StatEntryData(UISystem, parent, pos, AnchorMiddle, labelCode, statStr, 0, forceStatToLatin, style);
+    }
+
+    /// <summary>
+    /// Adds a stat row whose value is a formatted time, anchored to the middle of parent.
+    /// </summary>
+    protected StatEntryData CreateStatTimeEntry(string labelCode, float timeSeconds, Transform parent, Vector2 pos, StatEntryStyle style)
+    {
+        // A null string makes the row show the time.
+        return new StatEntryData(UISystem, parent, pos, AnchorMiddle, labelCode, null, timeSeconds, false, style);
+    }
+
     protected InfoPanel CreateInfoPanel(Transform parent, Vector2 pos, Vector2 anchor)
     {
         InfoPanel infoPanel = UISystem.CreateInfoPanel(parent, pos, anchor);
